ProcessMaVo tracks each shell item in two separate lookups, one for the quantity needed and one for the packaging row that supplies its name and unit. The two only agree because the same loop fills both. The rule that decides whether a voucher line belongs to an item is also written out in full in two places, so a change to one can miss the other. Please make the calculation read as one step per shell item, with a single rule for matching lines. Quantities, prices, line order and case-insensitive matching must stay exactly as they are for every voucher form.

ProcessMaVo has to know two things about a shell item before it can write a line: how many are needed, and which packaging row describes it. At present these live in two dictionaries, canVo and voRow, both keyed by MaVo and both built with StringComparer.OrdinalIgnoreCase. One loop fills them, and the writing loop walks canVo and reaches into voRow by the same key when it needs a new line. Nothing is wrong with the result, but the pairing is a convention, not something the data structure states.

The second awkward point is the line match. The comparison of Convert.ToString(r[Cols.MaHang]) with a code, ignoring case, is spelled out once when goods quantities are summed and again when an existing shell line is looked up. These must agree: a shell line that one test recognises and the other does not would give a wrong sum or a duplicate line. The same conversion also appears when the distinct codes are collected. I want one place that reads the code of a line and one that decides whether a line is of an item.

For the first point, what the loop does by hand is a grouping: packaging rows with a non-empty MaVo, gathered by MaVo without regard to case, with a sum over each group. GroupBy with the same comparer says that directly. Each result then carries its code, its quantity and its packaging row together, so the writing loop has a single source and no second lookup.

Three details of the dictionaries need to survive. Keys come out in the order they are first met, and the spelling of a key stays that of its first occurrence even when a later row differs in case; GroupBy gives both. The packaging row, on the other hand, is overwritten on every pass, so the last row of a shell supplies MaHang2, TenVo and MaDVT. That means taking Last() of the group, not First(), which would be the easy slip and could change the unit and therefore the price that is looked up.

Take a voucher with BIA01 at quantity 10 and BIA02 at quantity 4, where packaging gives BIA01 24 of CHAI and BIA02 12 of chai. Today the first row stores 240 under CHAI, the second finds that entry and makes it 288, and voRow ends on the BIA02 row. With grouping there is one group keyed CHAI, its sum is 240 plus 48, again 288, and its last row is the BIA02 row. If no such line exists, one is added with code CHAI and quantity 288 in both cases.

The less obvious trap is timing. The present code finishes all sums before it touches any line. A LINQ query is lazy, so if the writing loop enumerated it directly, later sums would be computed after earlier shell lines had already been given new quantities. Suppose the voucher holds BIA01 at 10 and KET at 3, with packaging rows BIA01 to KET at 1 and then KET to PALLET at 0.5. Today KET becomes 10 and PALLET gets 1.5, from the 3 that was there at the start. Evaluated lazily, PALLET would get 5. Closing the query with ToList() keeps 1.5, and I want a comment there, because the call otherwise looks like something to tidy away.

I considered a smaller step, keeping the loop and storing a tuple per key in one dictionary. It would remove the double bookkeeping but leave the read, add and write-back dance that TryGetValue is there for. I also considered moving the creation of a new line into a method of its own. That would mostly relocate a block that already reads well, so I leave it in place and only change where it takes its code and row from.

The goods quantity deserves its own small helper, since nesting one sum inside another within the query would be hard to read. It filters the lines with the shared match and sums Cols.SoLuong through Fields.ToDouble, as now. The multiplication by the packaging quantity stays outside it, so each term is formed the same way and added in the same order. That matters slightly because these are doubles.

Callers should notice nothing. The sales, purchase and warehouse forms call ProcessMaVo with the grid table, most with a price list code and a transfer form without one, and neither signature moves. The price is still asked for with the shell code and the unit from the packaging row, and a line still gets its quantity last, after it has been added to the table, so any handler on the table sees the same sequence.

A test should pin the parts that a later tidy-up could break: two goods sharing a shell whose code differs only in case give one line with the summed quantity; differing units for one shell take the last row's unit; a shell already on the voucher has its quantity replaced and no second line appears; a packaging row with an empty MaVo adds nothing; and the KET and PALLET voucher gives 10 and 1.5. These need packaging rows from the database, so they probably belong with whatever integration tests exist.

@@ -25,7 +25,7 @@
         {
             if (dtItem == null || !dtItem.Columns.Contains(Cols.MaHang) || !dtItem.Columns.Contains(Cols.SoLuong)) return;
             var lines = dtItem.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
-            var maHangs = lines.Select(r => Convert.ToString(r[Cols.MaHang])).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            var maHangs = lines.Select(MaHangOf).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
             if (maHangs.Count == 0) return;
 
             // Packaging of the items on the voucher, with the shell's name and unit.
@@ -36,40 +36,38 @@
 WHERE d.MaHang IN @Codes AND ISNULL(d.Huy, 0) = 0", new { Codes = maHangs });
             if (dtDongGoi == null || dtDongGoi.Rows.Count == 0) return;
 
-            var canVo = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            var voRow = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow dg in dtDongGoi.Rows)
-            {
-                string maHang = Convert.ToString(dg["MaHang"]);
-                string maVo = Convert.ToString(dg["MaVo"]);
-                if (string.IsNullOrEmpty(maVo)) continue;
-                double soLuong = lines.Where(r => string.Equals(Convert.ToString(r[Cols.MaHang]), maHang, StringComparison.OrdinalIgnoreCase))
-                    .Sum(r => Fields.ToDouble(r[Cols.SoLuong]));
-                canVo.TryGetValue(maVo, out double sum);
-                canVo[maVo] = sum + soLuong * Fields.ToDouble(dg["SoLuong"]);
-                voRow[maVo] = dg;
-            }
+            // ToList: every need is summed before a line is written, as a shell may itself be an item with packaging.
+            var canVo = dtDongGoi.Rows.Cast<DataRow>()
+                .Where(dg => !string.IsNullOrEmpty(Convert.ToString(dg["MaVo"])))
+                .GroupBy(dg => Convert.ToString(dg["MaVo"]), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    MaVo = g.Key,
+                    DongGoi = g.Last(),
+                    SoLuong = g.Sum(dg => SoLuongHang(lines, Convert.ToString(dg["MaHang"])) * Fields.ToDouble(dg["SoLuong"]))
+                })
+                .ToList();
 
             foreach (var vo in canVo)
             {
-                DataRow line = lines.FirstOrDefault(r => string.Equals(Convert.ToString(r[Cols.MaHang]), vo.Key, StringComparison.OrdinalIgnoreCase));
+                DataRow line = lines.FirstOrDefault(r => IsHang(r, vo.MaVo));
                 if (line == null)
                 {
-                    DataRow dg = voRow[vo.Key];
+                    DataRow dg = vo.DongGoi;
                     line = dtItem.NewRow();
-                    SetIfColumn(line, Cols.MaHang, vo.Key);
-                    SetIfColumn(line, Cols.MaBienThe, vo.Key);
+                    SetIfColumn(line, Cols.MaHang, vo.MaVo);
+                    SetIfColumn(line, Cols.MaBienThe, vo.MaVo);
                     SetIfColumn(line, Cols.MaHang2, dg["MaHang2"]);
                     SetIfColumn(line, Cols.TenHang, dg["TenVo"]);
                     SetIfColumn(line, Cols.MaDVT, dg["MaDVT"]);
-                    double gia = GiaVo(maBG, vo.Key, Convert.ToString(dg["MaDVT"]));
+                    double gia = GiaVo(maBG, vo.MaVo, Convert.ToString(dg["MaDVT"]));
                     if (gia > 0)
                     {
                         SetIfColumn(line, dtItem.Columns.Contains("GiaBan") ? "GiaBan" : "DonGia", gia);
                     }
                     dtItem.Rows.Add(line);
                 }
-                line[Cols.SoLuong] = vo.Value;
+                line[Cols.SoLuong] = vo.SoLuong;
             }
         }
 
@@ -84,6 +82,25 @@
                 "@MaBG", SqlDbType.NVarChar, maBG, "@MaHang", SqlDbType.NVarChar, maVo, "@MaDVT", SqlDbType.NVarChar, maDVT ?? ""));
         }
 
+        /// <summary>
+        /// Item code of a voucher line.
+        /// </summary>
+        static string MaHangOf(DataRow line) => Convert.ToString(line[Cols.MaHang]);
+
+        /// <summary>
+        /// Whether a voucher line is of the given item; codes are compared without regard to case.
+        /// </summary>
+        static bool IsHang(DataRow line, string maHang) =>
+            string.Equals(MaHangOf(line), maHang, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Total quantity of an item over the voucher lines.
+        /// </summary>
+        static double SoLuongHang(IEnumerable<DataRow> lines, string maHang)
+        {
+            return lines.Where(r => IsHang(r, maHang)).Sum(r => Fields.ToDouble(r[Cols.SoLuong]));
+        }
+
         static void SetIfColumn(DataRow row, string col, object value)
         {
             if (row.Table.Columns.Contains(col)) row[col] = value ?? DBNull.Value;
